The INSERT column lists for the orders, drv_orders and cmd_orders tables are written out in full in every prefix method: four near-identical copies for orders and five for the other two tables. Callers match values to columns purely by position, so a column added, moved or misspelled in one copy but not the others only shows up when a statement runs. Each run of columns that several prefixes share should be stated once, so that a schema change is made in one place. Every existing prefix method must keep its name and return exactly the text it returns today.

The prefix methods have one job: return "Insert into some_table(", a list of columns and "values (", so that a caller can append literals in the same order. Nothing ties a value to its column except its place in the list. That makes the column list the most delicate text here, and it is also the most repeated.

For orders, SubQueryInsertOrd, SubQueryInsertOrdersBseEqSubQuery, SubQueryInsertOrdersPartialBseType and SubQueryInsertOrders each append the same eight runs, from ORD_ORDER_NO to ord_series. After those 59 columns they differ very little: the first three close with the same four columns, and the fourth puts nine trade columns in front of those four. For drv_orders and cmd_orders there are five one-line strings that share their first 56 columns, up to ORD_ORIGIN, and their last five, from ORD_BOB_BASKET_ORD_NO to LAST_UPDT_TIME. Only the trade columns in the middle and the table name vary.

The existing comments already admit the cost. One says any change to one of the three orders prefixes must be made to all three, another asks the reader to keep the drv_orders and cmd_orders partial lists in step, and the summary of SubQueryInsertOrdersBseEqSubQuery warns that a change to only one method drifts with no error until a statement runs. Those are rules that the code can enforce by its structure, so I would rather do that than keep asking people to remember them.

Take a concrete case: a new column goes in after ord_series, but only in SubQueryInsertOrd. Today that method then lists 64 columns while SubQueryInsertOrdersBseEqSubQuery still lists 63. A value builder shared by the two is wrong for one of them, whichever count it produces, and the database rejects that insert. A swap of two neighbouring columns in one copy is worse, because the counts still agree and the values simply land in the wrong fields. With the 59 columns stated once, either change reaches all the orders prefixes together.

I split each family where the present strings really diverge. Orders needs three pieces: the common columns, the trade columns and the closing columns with the "values (" tail. The other family needs four, because SubQueryInsertIntoDrvOrd carries only ORD_TRD_LAST_MODIFY_TIME and ORD_TRD_MODIFYING_CLIENT_ID, while the full prefixes carry seven more trade columns before those two. Keeping that pair as its own piece lets the full list be the seven followed by the pair, with no column spelled twice within the family.

The hard constraint is that the returned text stays the same to the character. The current strings have uneven spacing, such as "ORD_ORDER_NO , ORD_SERIAL_NO" and "ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG" with two spaces. SQL does not care, but there is no reason for a restructuring to change what is sent, and identical text is far easier to verify than equivalent text. So the odd spacing moves into the shared pieces as it stands.

That rules out an approach I would otherwise like, which is holding the column names in arrays and joining them with a separator. It would tidy the spacing and so alter every string. It would also do work at run time for text that is fully known beforehand. Constants made only of literals are folded by the compiler, so each method returns one finished string, there is no initialisation order to think about for the shared static clsTrdModify instance, and the StringBuilder with its long series of Append calls has no purpose left.

A smaller step would be to have SubQueryInsertOrdersBseEqSubQuery simply return SubQueryInsertOrd(). That removes one copy but leaves the widest orders prefix and all five drv_orders and cmd_orders strings alone. A single helper taking a table name and a few flags would cover everything, but then the column order has to be worked out from branches. With a plain concatenation, each method reads as table, common columns, optional trade columns, closing columns, which is the order a caller has to match.

One spot needs care. SubQueryInsertOrdersPartialBseType has a space before ORD_BOB_BASKET_TYPE that its two siblings lack. Today it yields "ord_series, ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE" where SubQueryInsertOrd yields "ord_series,ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE". The common piece ends in "ord_series," with no space, so this method inserts a single " " before the closing piece and both results come out as they are now. In SubQueryInsertOrders the same space follows ORD_TRD_LAST_MODIFYING_TIME, so there it belongs at the end of the trade piece.

The counts give a second check. For the orders family, 59 common plus 4 closing columns is 63, and 59 plus 9 plus 4 is 72, with ORD_TRD_EXCH_TRADE_NO still at 60 and LAST_UPDT_TIME at 72. For the other family, 56 plus 5 is 61, adding the modify pair gives 63, and adding the seven other trade columns gives 70. In SubQueryInsertIntoDrvOrd the pair sits at 57 and 58 and ORD_BOB_BASKET_ORD_NO at 59, exactly what its summary states.

Sharing does widen the reach of a change, and I want that to be obvious. A column put into the common or closing piece for orders now also moves the list behind SubQueryInsertOrders, whose values InsertIntoOrdrs supplies by position. It should reach them, since it is the same table, but whoever makes the change has to revisit every value builder for that table. The comments on the constants say so, which is more useful than the old advice to repeat the change elsewhere. The drv_orders and cmd_orders lists become one in the same way; if the two tables ever need to differ, the piece concerned has to be split on purpose.

The position notes inside SubQueryInsertOrd are worth keeping, because they help when counting values against columns. They move onto the shared pieces, where they hold for every prefix that uses them. The comments that ask for copies to be kept aligned become false and are reworded or dropped. The public method names, their return type and their parameterless signatures stay, so calls such as lsSQLQuery = SubQueryInsertOrders() compile and receive what they receive now.

The new constants are private, but private members are still visible across all parts of a partial class. I give them names tied to their table family so a clash with another part is unlikely; a clash would probably stop the build at once rather than change any behaviour. The using directive for System.Text goes away together with the StringBuilder bodies that need it.

A test should pin the complete text of all nine prefixes as literals taken from the present methods, since that catches a lost space or comma where two pieces meet. Beyond that, splitting the part between the parentheses on commas should give 61 names for the two partial prefixes, 63 for SubQueryInsertIntoDrvOrd, 70 for the two full ones, 63 for the three orders prefixes without trade columns and 72 for SubQueryInsertOrders. A last useful assertion is that the drv_orders and cmd_orders results differ only in the table name, which is what lets one value builder serve both.

@@ -11,13 +11,66 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Data;
 using TormeDex;
 namespace RaldeVia.MiraVex
 {
     public partial class clsTrdModify
     {
+        /// <summary>
+        /// The 59 columns every orders prefix starts with. Values are matched by position, so a
+        /// change here must be followed in every value builder for the orders table.
+        /// </summary>
+        private const string OrdersCommonColumns =
+            // Positions 1 to 7.
+            "ORD_ORDER_NO , ORD_SERIAL_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID," +
+            // Positions 8 to 15; ORD_CLIENT_ID is at 9, ORD_STATUS at 12 and ORD_ORDER_TIME at 14.
+            "ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL," +
+            // Positions 16 to 22.
+            "ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG," +
+            // Positions 23 to 30.
+            "ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS," +
+            // Positions 31 to 37, with ORD_ACC_CODE at 33.
+            "ORD_GOOD_TILL_DATE, ORD_AUCTION_NO, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD," +
+            // Positions 38 to 45.
+            "ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS," +
+            // Positions 46 to 51.
+            "ORD_BSE_NOTICE_NUM , ORD_BSE_DELV_FLAG,ORD_EXT_CLIENT_ID, ORD_SOURCE_FLG, ORD_BUY_BACK_FLG, ORD_CARRY_FORWARD_FLAG," +
+            // Positions 52 to 59.
+            "ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID, ORD_BOB_BASKET_ORD_NO, ORD_Reserved, ord_productid, ord_origin, ord_series,";
+        /// <summary>
+        /// The nine orders trade columns. The ORD_TRADE_ and ORD_TRD_ spellings differ from those
+        /// of the drv_orders and cmd_orders tables.
+        /// </summary>
+        private const string OrdersTradeColumns =
+            "ORD_TRD_EXCH_TRADE_NO, ORD_TRADE_QTY, ORD_TRADE_PRICE, ORD_TRADE_TIME, ORD_TRD_MODIFYING_CLIENT_ID, ORD_TRADE_TRANSCODE, ORD_TRADE_STATUS, ORD_TRD_SERIAL_NO,ORD_TRD_LAST_MODIFYING_TIME, ";
+        /// <summary>
+        /// The four columns every orders prefix ends with, and the opening of the value list.
+        /// </summary>
+        private const string OrdersClosingColumns =
+            "ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE,ORD_MKT_PROTECT_PER,LAST_UPDT_TIME) values (";
+        /// <summary>
+        /// The 56 columns every drv_orders and cmd_orders prefix starts with, eight to a line. A
+        /// change here reaches both tables and must be followed in their value builders.
+        /// </summary>
+        private const string DrvCmdCommonColumns =
+            "ORD_ORDER_NO , ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, " +
+            "ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, " +
+            "ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, " +
+            "ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, " +
+            "ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, " +
+            "ORD_COMPETITOR_PERIOD,ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, " +
+            "ORD_REMARKS,ORD_SOURCE_FLG, ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID,ORD_PRODUCTID,ORD_ORIGIN, ";
+        // Seven trade columns of the full prefixes, always followed by DrvCmdTradeModifyColumns.
+        private const string DrvCmdTradeColumns =
+            "ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRANS_CODE,ORD_TRD_STATUS,ORD_TRD_TRADE_QTY,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_TIME,";
+        // The two trade modification columns, which SubQueryInsertIntoDrvOrd uses on their own.
+        private const string DrvCmdTradeModifyColumns =
+            "ORD_TRD_LAST_MODIFY_TIME,ORD_TRD_MODIFYING_CLIENT_ID, ";
+        // The five columns every drv_orders and cmd_orders prefix ends with, and the opening of
+        // the value list.
+        private const string DrvCmdClosingColumns =
+            "ORD_BOB_BASKET_ORD_NO,ORD_BOB_BASKET_TYPE, ORD_Reserved,ORD_SPREAD_PRICE_DIFF,LAST_UPDT_TIME) values (";
         /// <summary>
         /// Copies one order row into the local orders table under a new client and account, keeping
         /// the original order and trade fields and adding the trade modification details. The SQL
@@ -63,7 +116,7 @@
         {
             // Column-list prefix for drv_orders without any ORD_TRD_ trade columns; the caller
             // appends the values and the closing parenthesis, in exactly this column order.
-            return "Insert into drv_orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,ORD_SOURCE_FLG, ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID,ORD_PRODUCTID,ORD_ORIGIN, ORD_BOB_BASKET_ORD_NO,ORD_BOB_BASKET_TYPE, ORD_Reserved,ORD_SPREAD_PRICE_DIFF,LAST_UPDT_TIME) values (";
+            return "Insert into drv_orders(" + DrvCmdCommonColumns + DrvCmdClosingColumns;
         }
         /// <summary>
         /// Also takes 61 values, so a value string built for the drv_orders partial prefix fits
@@ -71,9 +124,9 @@
         /// </summary>
         public string SubQueryInsertIntoCmdOrdPartial()
         {
-            // Same column list as the drv_orders partial prefix, aimed at cmd_orders; keep the two
-            // in step if a column is added to either table.
-            return "Insert into cmd_orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,ORD_SOURCE_FLG, ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID,ORD_PRODUCTID,ORD_ORIGIN, ORD_BOB_BASKET_ORD_NO,ORD_BOB_BASKET_TYPE, ORD_Reserved,ORD_SPREAD_PRICE_DIFF,LAST_UPDT_TIME) values (";
+            // Same column list as the drv_orders partial prefix, aimed at cmd_orders; both are
+            // built from the same constants, so a column change reaches the two together.
+            return "Insert into cmd_orders(" + DrvCmdCommonColumns + DrvCmdClosingColumns;
         }
         /// <summary>
         /// Takes 63 values: the 61 of the partial prefix plus the two trade columns, which land at
@@ -85,7 +138,7 @@
             // Like the drv_orders partial prefix, but with ORD_TRD_LAST_MODIFY_TIME and
             // ORD_TRD_MODIFYING_CLIENT_ID placed after ORD_ORIGIN, so callers must supply those
             // two values at that position.
-            return "Insert into drv_orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,ORD_SOURCE_FLG, ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID,ORD_PRODUCTID,ORD_ORIGIN, ORD_TRD_LAST_MODIFY_TIME,ORD_TRD_MODIFYING_CLIENT_ID, ORD_BOB_BASKET_ORD_NO,ORD_BOB_BASKET_TYPE, ORD_Reserved,ORD_SPREAD_PRICE_DIFF,LAST_UPDT_TIME) values (";
+            return "Insert into drv_orders(" + DrvCmdCommonColumns + DrvCmdTradeModifyColumns + DrvCmdClosingColumns;
         }
         /// <summary>
         /// Takes 70 values: the 61 partial columns plus nine trade columns at positions 57 to 65,
@@ -97,7 +150,7 @@
         {
             // Full drv_orders prefix, including the trade columns from ORD_TRD_EXCH_TRADE_NO to
             // ORD_TRD_MODIFYING_CLIENT_ID between ORD_ORIGIN and the basket columns.
-            return "Insert into drv_orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,ORD_SOURCE_FLG, ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID,ORD_PRODUCTID,ORD_ORIGIN, ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRANS_CODE,ORD_TRD_STATUS,ORD_TRD_TRADE_QTY,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_TIME,ORD_TRD_LAST_MODIFY_TIME,ORD_TRD_MODIFYING_CLIENT_ID, ORD_BOB_BASKET_ORD_NO,ORD_BOB_BASKET_TYPE, ORD_Reserved,ORD_SPREAD_PRICE_DIFF,LAST_UPDT_TIME) values (";
+            return "Insert into drv_orders(" + DrvCmdCommonColumns + DrvCmdTradeColumns + DrvCmdTradeModifyColumns + DrvCmdClosingColumns;
         }
         /// <summary>
         /// Also takes 70 values. Its trade columns run trade number, serial, trans code, status,
@@ -109,7 +162,7 @@
         {
             // Full cmd_orders prefix; its column order matches the full drv_orders prefix, so one
             // value builder can serve both tables.
-            return "Insert into cmd_orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_ORDER_TYPE, ORD_OPEN_CLOSE, ORD_COVER_UNCOVER, ORD_LEG_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID, ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL, ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG, ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_MIT_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,ORD_GOOD_TILL_DATE, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,ORD_SOURCE_FLG, ORD_GIVE_UP_FLG ,  ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID,ORD_PRODUCTID,ORD_ORIGIN, ORD_TRD_EXCH_TRADE_NO,ORD_TRD_SERIAL_NO,ORD_TRD_TRANS_CODE,ORD_TRD_STATUS,ORD_TRD_TRADE_QTY,ORD_TRD_TRADE_PRICE,ORD_TRD_TRADE_TIME,ORD_TRD_LAST_MODIFY_TIME,ORD_TRD_MODIFYING_CLIENT_ID, ORD_BOB_BASKET_ORD_NO,ORD_BOB_BASKET_TYPE, ORD_Reserved,ORD_SPREAD_PRICE_DIFF,LAST_UPDT_TIME) values (";
+            return "Insert into cmd_orders(" + DrvCmdCommonColumns + DrvCmdTradeColumns + DrvCmdTradeModifyColumns + DrvCmdClosingColumns;
         }
         /// <summary>
         /// Takes 63 values and, unlike the drv_orders and cmd_orders prefixes, lists
@@ -119,58 +172,17 @@
         /// </summary>
         public string SubQueryInsertOrd()
         {
-            // The column list is gathered in fixed pieces; each piece but the last ends with a
-            // comma, so the next Append continues the list without adding a separator.
-            StringBuilder lstrQry = new StringBuilder();
-            // The three orders prefixes below build the same column list with no trade columns;
-            // any change to one must be made to all three, or callers that share a value builder
-            // will break.
-            lstrQry.Append("Insert into orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID,");
-            // Positions 8 to 15; ORD_CLIENT_ID is at 9, ORD_STATUS at 12 and ORD_ORDER_TIME at 14.
-            lstrQry.Append("ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL,");
-            // Positions 16 to 22, the quantity and price columns followed by ORD_DISC_QTY_FLG.
-            lstrQry.Append("ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG,");
-            // Positions 23 to 30; the order-condition flags end with ORD_AON_FLG at 29, then
-            // ORD_GOOD_TILL_DAYS at 30.
-            lstrQry.Append("ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,");
-            // Positions 31 to 37, with ORD_ACC_CODE at 33.
-            lstrQry.Append("ORD_GOOD_TILL_DATE, ORD_AUCTION_NO, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,");
-            // Positions 38 to 45, ending with ORD_REMARKS.
-            lstrQry.Append("ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,");
-            // Positions 46 to 51; apart from ORD_SOURCE_FLG, none of these columns appear in the
-            // drv_orders or cmd_orders lists.
-            lstrQry.Append("ORD_BSE_NOTICE_NUM , ORD_BSE_DELV_FLAG,ORD_EXT_CLIENT_ID, ORD_SOURCE_FLG, ORD_BUY_BACK_FLG, ORD_CARRY_FORWARD_FLAG,");
-            lstrQry.Append("ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID, ORD_BOB_BASKET_ORD_NO, ORD_Reserved, ord_productid, ord_origin, ord_series,");
-            // Closes the column list at 63 with LAST_UPDT_TIME, so a caller appends exactly 63
-            // values followed by ")".
-            lstrQry.Append("ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE,ORD_MKT_PROTECT_PER,LAST_UPDT_TIME)");
             // The returned string ends with the open parenthesis of the value list, so the
             // caller's first value follows directly with no leading comma.
-            lstrQry.Append(" values (");
-            return lstrQry.ToString();
+            return "Insert into orders(" + OrdersCommonColumns + OrdersClosingColumns;
         }
         /// <summary>
         /// Returns text identical to SubQueryInsertOrd, so a 63-value builder written for one works
-        /// with the other; a change made to only one of them makes them drift apart with no error
-        /// until a statement runs.
+        /// with the other; both are built from the same constants and change together.
         /// </summary>
         public string SubQueryInsertOrdersBseEqSubQuery()
         {
-            StringBuilder lstrQry = new StringBuilder();
-            // Positions 1 to 7, from ORD_ORDER_NO to ORD_EPM_EM_ENTITY_ID.
-            lstrQry.Append("Insert into orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID,");
-            lstrQry.Append("ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL,");
-            lstrQry.Append("ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG,");
-            lstrQry.Append("ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,");
-            lstrQry.Append("ORD_GOOD_TILL_DATE, ORD_AUCTION_NO, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,");
-            lstrQry.Append("ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,");
-            // Positions 46 to 51, the same columns at the same places as in SubQueryInsertOrd.
-            lstrQry.Append("ORD_BSE_NOTICE_NUM , ORD_BSE_DELV_FLAG,ORD_EXT_CLIENT_ID, ORD_SOURCE_FLG, ORD_BUY_BACK_FLG, ORD_CARRY_FORWARD_FLAG,");
-            lstrQry.Append("ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID, ORD_BOB_BASKET_ORD_NO, ORD_Reserved, ord_productid, ord_origin, ord_series,");
-            // Ends at 63 columns, matching the other two orders prefixes without trade columns.
-            lstrQry.Append("ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE,ORD_MKT_PROTECT_PER,LAST_UPDT_TIME)");
-            lstrQry.Append(" values (");
-            return lstrQry.ToString();
+            return "Insert into orders(" + OrdersCommonColumns + OrdersClosingColumns;
         }
         /// <summary>
         /// Same columns in the same order as SubQueryInsertOrd; the only textual difference is a
@@ -178,19 +190,8 @@
         /// </summary>
         public string SubQueryInsertOrdersPartialBseType()
         {
-            StringBuilder lstrQry = new StringBuilder();
-            lstrQry.Append("Insert into orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID,");
-            lstrQry.Append("ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL,");
-            lstrQry.Append("ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG,");
-            lstrQry.Append("ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,");
-            lstrQry.Append("ORD_GOOD_TILL_DATE, ORD_AUCTION_NO, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,");
-            lstrQry.Append("ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,");
-            lstrQry.Append("ORD_BSE_NOTICE_NUM , ORD_BSE_DELV_FLAG,ORD_EXT_CLIENT_ID, ORD_SOURCE_FLG, ORD_BUY_BACK_FLG, ORD_CARRY_FORWARD_FLAG,");
-            lstrQry.Append("ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID, ORD_BOB_BASKET_ORD_NO, ORD_Reserved, ord_productid, ord_origin, ord_series,");
-            // The leading space here does not change the column list or its count of 63.
-            lstrQry.Append(" ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE,ORD_MKT_PROTECT_PER,LAST_UPDT_TIME)");
-            lstrQry.Append(" values (");
-            return lstrQry.ToString();
+            // The extra space here does not change the column list or its count of 63.
+            return "Insert into orders(" + OrdersCommonColumns + " " + OrdersClosingColumns;
         }
         /// <summary>
         /// Takes 72 values: the 59 shared columns through ord_series, then 9 trade columns at
@@ -199,28 +200,11 @@
         /// </summary>
         public string SubQueryInsertOrders()
         {
-            StringBuilder lstrQry = new StringBuilder();
-            lstrQry.Append("Insert into orders(ORD_ORDER_NO , ORD_SERIAL_NO, ORD_SEM_SMST_SECURITY_ID, ORD_BTM_EMM_MKT_TYPE, ORD_BTM_BOOK_TYPE, ORD_EXCH_ID, ORD_EPM_EM_ENTITY_ID,");
-            // Position 9, ORD_CLIENT_ID, is where InsertIntoOrdrs puts the new client, and
-            // position 12, ORD_STATUS, receives the literal 'T'.
-            lstrQry.Append("ORD_EXCH_ORDER_NO, ORD_CLIENT_ID, ORD_BUY_SELL_IND, ORD_TRANS_CODE, ORD_STATUS, ORD_ENTRY_DATE, ORD_ORDER_TIME, ORD_QTY_ORIGINAL,");
-            lstrQry.Append("ORD_QTY_REMAINING, ORD_QTY_DISC, ORD_QTY_DISC_REMAINING, ORD_QTY_FILLED_TODAY, ORD_ORDER_PRICE, ORD_TRIGGER_PRICE, ORD_DISC_QTY_FLG,");
-            lstrQry.Append("ORD_GTC_FLG, ORD_DAY_FLG, ORD_IOC_FLG, ORD_MIN_FILL_FLG, ORD_MKT_FLG, ORD_STOP_LOSS_FLG, ORD_AON_FLG, ORD_GOOD_TILL_DAYS,");
-            // ORD_ACC_CODE at 33 receives the new account in InsertIntoOrdrs, and ORD_AUCTION_NO
-            // at 32 a value passed through ConvertToDouble.
-            lstrQry.Append("ORD_GOOD_TILL_DATE, ORD_AUCTION_NO, ORD_ACC_CODE, ORD_UM_USER_ID, ORD_MIN_FILL_QTY, ORD_SETTLEMENT_DAYS, ORD_COMPETITOR_PERIOD,");
-            lstrQry.Append("ORD_SOLICITOR_PERIOD, ORD_PRO_CLIENT, ORD_PARTICIPANT_TYPE, ORD_PARTICIPANT_CODE, ORD_COUNTER_BROKER_CODE, ORD_CUSTODIAN_CODE, ORD_SETTLER, ORD_REMARKS,");
-            lstrQry.Append("ORD_BSE_NOTICE_NUM , ORD_BSE_DELV_FLAG,ORD_EXT_CLIENT_ID, ORD_SOURCE_FLG, ORD_BUY_BACK_FLG, ORD_CARRY_FORWARD_FLAG,");
-            // The shared columns end at 59 with ord_series; the trade columns follow from 60.
-            lstrQry.Append("ORD_D2C1FLAG, ORD_RETAILFIFLAG, ORD_INTERNALREFID, ORD_BOB_BASKET_ORD_NO, ORD_Reserved, ord_productid, ord_origin, ord_series,");
-            // Unlike the other orders prefixes, this one adds the trade columns before the basket
-            // columns, and InsertIntoOrdrs relies on this exact order, including the ORD_TRADE_
-            // and ORD_TRD_ spellings, which differ from the drv_orders and cmd_orders tables.
-            lstrQry.Append("ORD_TRD_EXCH_TRADE_NO, ORD_TRADE_QTY, ORD_TRADE_PRICE, ORD_TRADE_TIME, ORD_TRD_MODIFYING_CLIENT_ID, ORD_TRADE_TRANSCODE, ORD_TRADE_STATUS, ORD_TRD_SERIAL_NO,ORD_TRD_LAST_MODIFYING_TIME, ORD_BOB_BASKET_TYPE,ORD_CA_CLIENT_TYPE,ORD_MKT_PROTECT_PER,LAST_UPDT_TIME)");
-            // InsertIntoOrdrs appends straight after this and closes its last value, the
-            // GetUnixDate result, with the ")" that completes the statement.
-            lstrQry.Append(" values (");
-            return lstrQry.ToString();
+            // Unlike the other orders prefixes, this one adds the trade columns before
+            // ORD_BOB_BASKET_TYPE. InsertIntoOrdrs relies on this exact order: it puts the new
+            // client at 9, the literal 'T' at 12 and the new account at 33, and closes its last
+            // value with the ")" that completes the statement.
+            return "Insert into orders(" + OrdersCommonColumns + OrdersTradeColumns + OrdersClosingColumns;
         }
     }
 }
